The system tree holds a line drop for every node, but it cannot say which line is critical, what runs along that line, how far another line stays below it, or how much extra drop each branch needs to match it. Anyone balancing a system has to work that out by hand. The tree should answer these questions itself, without writing to the model. The links must be reliable for this: a removed node should lose its parent, a node added elsewhere should leave its old place, and adding a node below itself should be refused. Collecting elements must keep its order and cope with very long runs.

Each node stores TotalLineDrop as a plain value with a getter and a setter, and nothing in the class compares one node's value with another's. Balancing is about exactly that comparison: the line with the highest drop sets the requirement, and every other line needs extra resistance until it matches. The data is already in the tree, so the tree is the natural place to answer.

The first decision is which figure to compare. The builder sets TotalLineDrop to a node's own drop plus the parent's TotalLineDrop, so it is a running total from the top of the tree, and the value at a node without children is the drop of that whole line. I compare those stored values rather than summing the drops again, because a second summation rule could disagree with the total the user already sees for the same node.

The price is that the stored total can go stale. If a caller moves a node or changes a drop, TotalLineDrop keeps its old value until the caller sets it again. That is already the case and I leave it so, but it matters more once results are derived from it, so the property gets a comment saying so.

Finding the critical line means walking the subtree, looking only at nodes without children, and keeping the one with the highest TotalLineDrop. I return the end node and not just a number, because the caller probably wants to select or show it. The run itself is then the chain of parents from that end up to the top, reversed so that it reads from the top down. On a tie the first end in walk order wins, so the answer is stable for a given tree.

For a single node, the useful number is how far the highest line through it stays below the highest line of the whole tree. It is zero on the critical line and on any line that ties with it, and positive elsewhere. This needs the top of the tree, which I reach through the parent links, so any node can be asked and not only the one the caller started from.

That number alone is not enough for placing resistance. Applying the full shortfall at every node of a weak branch would count it several times. What a branch needs at its own junction is the highest line drop under its parent minus the highest line drop under the branch itself. Added up along a line, these differences give exactly the shortfall of its end, so nothing is counted twice.

Take a root with TotalLineDrop 2 and two branches. Branch A has ends at 9 and 6, and branch B has ends at 7 and 4. Today a caller gets only those stored numbers. With the new members the critical end is the one at 9. Branch B needs 2, the end at 6 needs 3 and the end at 4 needs 3, while A and the end at 9 are not reported. The end at 4 then has a shortfall of 5, which is the 2 at B plus its own 3.

I compute all the branch values from one walk. In a depth-first walk a parent always comes before its children, so going through the list backwards finishes every branch before the node it hangs from. Asking each node for its highest line separately would walk the same subtrees again and again on a long run. The result holds only branches whose missing drop exceeds a tolerance, which defaults to zero. Running totals are floating-point sums, so two lines meant to be equal may differ by a tiny amount, and a caller can pass a sensible threshold.

All of this depends on the parent links and the child lists agreeing, and today they can disagree. RemoveChild only takes the node out of childs, so the removed node still points at its old parent, and following its links would report a line it no longer belongs to. I clear the link when the removal succeeds and the node still points here. A node that was never in the list, or that now belongs to another parent, keeps its link.

AddChild has the opposite gap. It overwrites e.parent and appends to childs, but a node that already hangs under another parent stays in that parent's list as well. Say X sits under P and is then added to Q: today P and Q both list X while X.Parent is Q, so a walk from the top would meet X twice. With the new lines P no longer lists X. Adding a node again to the parent it already has moves it to the end of the list instead of listing it twice.

There is one more way to break the links: adding a node to itself or to one of its own descendants. That makes a loop, and both the walk down and the climb up would never finish. I refuse it with an ArgumentException before anything is altered, so a failed call leaves the tree as it was. The check climbs from the receiving node to the top, which costs one step per level. The builder attaches a newly created node each time, so it meets neither this exception nor the move.

Two consequences deserve a check in any other code that rearranges the tree. Code that reads Parent after RemoveChild now gets null. Code that loops over one node's Childs while adding those same nodes to another will now alter the list it is looping over, and must loop over a copy. Nodes put straight into Childs still get no parent, and the comment on AddChild keeps saying so.

CollectElements recurses once per level, and in a pipe run every fitting and segment is probably a level, so a very long line means a very deep call stack. The new queries need the same walk, so I use one private walk with its own stack and let CollectElements use it too. Children go onto that stack in reverse, so they come off in list order: a root with children A and B, where A has a child A1, still yields root, A, A1, B. Nodes without an element are still skipped while their children are visited, and the signature with its optional second argument stays as it is.

Tests should pin down the example tree above: the critical end, its run from top to bottom, the shortfall of 5 and the three branch values, plus the same tree with a tolerance of 2, where B drops out because only a larger difference counts. A lone node should be its own critical end, with a shortfall of zero and no branch values. For the links, I would check removal, a move between parents, re-adding to the same parent, and the refusal to add an ancestor with the tree unchanged afterwards. The collection order needs one test with a node that has no element. Most of these need no Revit document, because a node can be created without an element.

@@ -1,12 +1,15 @@
 /*
  * Builds a tree over the elements of an MEP system, where each node wraps one Revit element with
  * its in and out connectors. Each node holds flow, velocity and pressure-drop values that the
- * caller sets, and AddChild maintains the parent and child links. The Balanced flag is stored on
+ * caller sets, and AddChild and RemoveChild maintain the parent and child links. From the line
+ * drops the tree reports its critical line and the extra drop each branch needs to match it; these
+ * queries only read the nodes and write nothing to the model. The Balanced flag is stored on
  * the element through a parameter, not in this object. CollectElements flattens the subtree into a
  * list of ElementInfoCS.
  */
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.MEP.SystemElementsWalker
@@ -125,11 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The topmost node above this one, or this node itself when it has no parent.
+		/// </summary>
+		public SystemTreeElement Root
+		{
+			get
+			{
+				SystemTreeElement node = this;
+				while (node.parent != null)
+				{
+					node = node.parent;
+				}
+				return node;
+			}
+		}
+
 		public SystemTreeElement Parent
 		{
 			get
 			{
 				return parent;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing hangs below this node, so that a line of the system ends here.
+		/// </summary>
+		public bool IsLineEnd
+		{
+			get
+			{
+				return childs.Count == 0;
 			}
 		}
 
@@ -174,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Running drop from the top of the tree down to this node, as set by the caller. It is not
+		/// recalculated when a drop changes or a node moves, and the line queries read it as it stands.
+		/// </summary>
 		public double TotalLineDrop
 		{
 			get
@@ -183,6 +217,18 @@
 			set
 			{
 				totalLineDrop = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the highest line through this node stays below the highest line of the whole tree.
+		/// Zero for every node on the critical line.
+		/// </summary>
+		public double LineShortfall
+		{
+			get
+			{
+				return Root.GetCriticalEnd().TotalLineDrop - GetCriticalEnd().TotalLineDrop;
 			}
 		}
 
@@ -229,17 +275,33 @@
 
 		/// <summary>
 		/// Sets the child's parent link as well as adding it; adding through Childs directly would
-		/// leave the child's Parent unset.
+		/// leave the child's Parent unset. A child that already has a parent is moved from there.
+		/// Throws an ArgumentException when the child is this node or one of the nodes above it.
 		/// </summary>
 		public void AddChild(SystemTreeElement e)
 		{
+			for (SystemTreeElement node = this; node != null; node = node.parent)
+			{
+				if (node == e)
+				{
+					throw new ArgumentException("A node cannot be added below itself.", "e");
+				}
+			}
+			if (e.parent != null)
+			{
+				e.parent.childs.Remove(e);
+			}
 			e.parent = this;
 			childs.Add(e);
 		}
 
 		public void RemoveChild(SystemTreeElement e)
 		{
-			childs.Remove(e);
+			// A node that was not listed here, or that points to another parent, keeps its link.
+			if (childs.Remove(e) && e.parent == this)
+			{
+				e.parent = null;
+			}
 		}
 
 		/// <summary>
@@ -253,13 +315,100 @@
 			{
 				systemTreeElement = this;
 			}
-			if (systemTreeElement.Element != null)
-			{
-				elements.Add(new ElementInfoCS(systemTreeElement.Element));
-			}
-			foreach (SystemTreeElement child in systemTreeElement.Childs)
-			{
-				CollectElements(ref elements, child);
+			foreach (SystemTreeElement node in systemTreeElement.Walk())
+			{
+				if (node.Element != null)
+				{
+					elements.Add(new ElementInfoCS(node.Element));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the run from the top of the tree down to this node, both included.
+		/// </summary>
+		public List<SystemTreeElement> GetLine()
+		{
+			List<SystemTreeElement> line = new List<SystemTreeElement>();
+			for (SystemTreeElement node = this; node != null; node = node.parent)
+			{
+				line.Add(node);
+			}
+			line.Reverse();
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the line end at or below this node with the highest TotalLineDrop. The first one
+		/// in depth-first order wins when several are equal.
+		/// </summary>
+		public SystemTreeElement GetCriticalEnd()
+		{
+			SystemTreeElement critical = null;
+			foreach (SystemTreeElement node in Walk())
+			{
+				if (node.IsLineEnd && (critical == null || node.TotalLineDrop > critical.TotalLineDrop))
+				{
+					critical = node;
+				}
+			}
+			return critical;
+		}
+
+		/// <summary>
+		/// Returns, for the branches below this node, the extra drop each one needs at its junction to
+		/// match the highest branch there. Only branches missing more than the tolerance are included.
+		/// Along a line the values add up to what its end lacks against the critical end.
+		/// </summary>
+		public Dictionary<SystemTreeElement, double> GetBalancingDrops(double tolerance = 0)
+		{
+			List<SystemTreeElement> nodes = new List<SystemTreeElement>(Walk());
+			Dictionary<SystemTreeElement, double> highest = new Dictionary<SystemTreeElement, double>();
+			// A parent precedes its children in the walk, so going backwards finishes every branch
+			// before the node it hangs from.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				SystemTreeElement node = nodes[i];
+				double drop = node.IsLineEnd ? node.TotalLineDrop : double.MinValue;
+				foreach (SystemTreeElement child in node.Childs)
+				{
+					drop = Math.Max(drop, highest[child]);
+				}
+				highest[node] = drop;
+			}
+
+			Dictionary<SystemTreeElement, double> balancingDrops = new Dictionary<SystemTreeElement, double>();
+			foreach (SystemTreeElement node in nodes)
+			{
+				foreach (SystemTreeElement child in node.Childs)
+				{
+					double missing = highest[node] - highest[child];
+					if (missing > tolerance)
+					{
+						balancingDrops[child] = missing;
+					}
+				}
+			}
+			return balancingDrops;
+		}
+
+		/// <summary>
+		/// Yields this node and everything below it depth-first, a parent before its children. Keeps
+		/// its own stack, so the length of a line is not limited by the call stack.
+		/// </summary>
+		private IEnumerable<SystemTreeElement> Walk()
+		{
+			Stack<SystemTreeElement> pending = new Stack<SystemTreeElement>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				SystemTreeElement node = pending.Pop();
+				yield return node;
+				// Pushed in reverse so that the children come off the stack in list order.
+				for (int i = node.childs.Count - 1; i >= 0; i--)
+				{
+					pending.Push(node.childs[i]);
+				}
 			}
 		}
 	}
